The e-Filing form tests click an upload button and look at the boxes from that one click. Nothing checks what happens when the user clicks again after an upload is stopped or refused. A form that locks its button, or silently ignores later clicks, would pass every test, although the user would have to reopen it to try again. Form BE, Form R and Form M should each be covered for another click after a stop: the form has to ask its question or give its message again, and still start no upload. The existing checks stay as they are.

The tests here settle what the first click on an upload button does. For Form M, the click is answered with "No|OK", the test expects one box, finds the confirmation text in it and reads startUpload as false. The Form R test has the same shape with "Yes|OK" and the text "Pls select the tax file.". Both end there, and so does the life of the form, because the using block closes right after.

That leaves out an ordinary thing a user does. Someone who refuses the confirmation by mistake, or clicks before choosing a tax file, clicks the same button again on the same open form. Whether the form still responds at that point is a matter of state left over from the first click, and a test that clicks once cannot see such state.

Take Form M and suppose the click handler disables btnULFormM before it asks and forgets to enable it when the answer is No. Under the present lines boxes has length 1, boxes[0] contains "Upload this tax file data into e-Filing Form M?", startUpload is false, and the test passes. With a second click in the test, the first round passes in the same way and the second round fails, because the button can no longer be selected. That is the gap I want closed.

A second example is a form that keeps its button enabled but sets some internal busy mark and returns early on later clicks. Today that passes too, for the same reason. With the new check the second click yields an empty array, so the comparison of 1 with boxes.Length, which is 0, fails. Both faults look the same to a user, but they deserve different failure messages, since they are found in different places.

This is why the shared check looks at the button before clicking it. PerformClick does nothing on a button that is hidden or disabled, and it raises no exception either. Without a prior look at CanSelect, a locked button would surface only as a wrong number of boxes, and whoever reads the failure would have to work out whether the handler ran at all. With it, the message says "btnULFormM cannot be clicked" and points straight at the state of the control.

I put the click, the count and the text into one small helper, because the same steps are needed for three forms. It takes the form, the button's field name, the answers and the expected text. I leave startUpload out of it: the helper receives a plain Form, and the flag belongs to the specific form types. Fetching it by name through Field would work only if it is a field and not a property. The tests already read it directly with the compiler's help, so each of them keeps doing that after every click.

For Form R and Form M I add separate tests instead of stretching the existing ones. The first click is then exercised twice across the suite, which is a small cost. In return, a failure under the old test names still means that the first click is wrong, and a failure under the new names, when the old ones pass, points at the later click. Each new test loops over two clicks with the same answers, since two are enough to show that the first leaves the form usable. More rounds would only repeat the same question.

Form BE is different, because its test opens the form from the main window and needs a good deal of setup for that. Repeating all of it for one more click is not worth it, so I continue in the same test once its present assertions are done. At that point the form has shown its two boxes, startUpload is false and the browser's Url is null. Every existing check still runs first and against a freshly opened form, so none of them changes its meaning.

The further click on Form BE is answered with "No|OK". I choose No on purpose: the test then concerns only whether the confirmation comes back, and exactly one box is expected. It also covers a slightly different path from the other two forms, since here the earlier stop came after the confirmation and not at it. Afterwards I read startUpload and Url again, because a later click that quietly began to navigate would be just as wrong as a first one.

The answers contain both No and OK for the refusing cases, as the Form M test already does. That matters when something goes wrong. If the second click brought up some other box with only an OK button, it would be answered too and the text comparison would fail, where a run without OK could be left waiting on an open box. For Form R I keep "Yes|OK" for the same reason: should a confirmation appear in place of the request for a tax file, it gets answered and then reported.

One thing still has to be checked by running the tests, namely that the three forms really do behave this way today. For Form BE there is a good sign, as its browser control can still be read after the stop, so the form has probably not closed itself. For the others I expect the same, since a message box followed by an early return normally leaves a form untouched. If one of them does lock up, the new test is right to fail, and the form is what needs attention.

Nothing outside the tests changes, and no new using directive is needed, because Form, Button and CanSelect all come from the Windows Forms namespace. The descriptive comments at the head of the file and on the class speak of what the asserts read and how boxes are answered. I extend both with a sentence on the repeated click, so that a reader knows why some tests press the same button more than once.

@@ -3,7 +3,8 @@
  * and that no upload starts. Each test shows a form and clicks its upload button through
  * reflection, while MainTests.Answering clicks the named buttons on any boxes that open. The
  * asserts then read the count and texts of the answered boxes, the form's startUpload flag and,
- * for Form BE, the browser's Url.
+ * for Form BE, the browser's Url. Where a test clicks the button again on the same form, it
+ * checks that the form asks or complains again instead of staying silent after the first stop.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
     /// The e-Filing forms of the program under Xvfb against the test database. The dongle
     /// stand-in holds no licence, so an upload ends at the form's "not subscribe" message; the
     /// checks a form makes before that give their own messages. Boxes are answered from a timer.
+    /// An upload that was stopped or refused must leave the form ready for another click.
     /// </summary>
     [Collection("Database")]
     public class EFillingTests
@@ -34,6 +36,21 @@
                 if (f != null) return (T)f.GetValue(o);
             }
             throw new ArgumentException(name);
+        }
+
+        /// <summary>
+        /// Clicks the upload button of a form and expects exactly one box with the given text.
+        /// PerformClick silently does nothing on a hidden or disabled button, so the button is
+        /// checked first; a form that locked its button is then reported as such and not as a
+        /// wrong count of boxes.
+        /// </summary>
+        private static void UploadGivesOneBox(Form frm, string button, string answers, string text)
+        {
+            Button upload = Field<Button>(frm, button);
+            Assert.True(upload.CanSelect, button + " cannot be clicked");
+            string[] boxes = MainTests.Answering(answers, () => upload.PerformClick());
+            Assert.Equal(1, boxes.Length);
+            Assert.Contains(text, boxes[0]);
         }
 
         [Fact]
@@ -71,6 +88,12 @@
                 Assert.Contains("Form BE not subscribe.eFilling not allow", boxes[1]);
                 Assert.False(frm.startUpload);
                 Assert.Null(Field<WebBrowser>(frm, "webBrowser1").Url);
+
+                // The stop must leave the form usable: another click asks for the confirmation
+                // afresh, and No ends it there with one box and still no upload.
+                UploadGivesOneBox(frm, "btnULFormBE", "No|OK", "Upload this tax file data into e-Filing Form BE?");
+                Assert.False(frm.startUpload);
+                Assert.Null(Field<WebBrowser>(frm, "webBrowser1").Url);
             }
             finally
             {
@@ -96,6 +119,22 @@
         }
 
         [Fact]
+        public void NoTaxFileChosen_SecondClickAsksForOneAgain()
+        {
+            using (frmEFillingCR2008 frm = new frmEFillingCR2008())
+            {
+                frm.Show();
+                Application.DoEvents();
+                // Nothing is chosen between the clicks, so both must end at the same message.
+                for (int click = 1; click <= 2; click++)
+                {
+                    UploadGivesOneBox(frm, "btnULFormR", "Yes|OK", "Pls select the tax file.");
+                    Assert.False(frm.startUpload);
+                }
+            }
+        }
+
+        [Fact]
         public void UploadNotConfirmed_StopsBeforeTheLicenceCheck()
         {
             using (frmEFillingM frm = new frmEFillingM())
@@ -112,5 +151,24 @@
                 Assert.False(frm.startUpload);
             }
         }
+
+        [Fact]
+        public void UploadNotConfirmed_SecondClickAsksForConfirmationAgain()
+        {
+            using (frmEFillingM frm = new frmEFillingM())
+            {
+                frm.taxId = 9302;
+                frm.taxYear = 2013;
+                frm.Show();
+                Application.DoEvents();
+                // A refusal is not remembered: the second click must bring up the same question,
+                // and refusing it again still starts nothing.
+                for (int click = 1; click <= 2; click++)
+                {
+                    UploadGivesOneBox(frm, "btnULFormM", "No|OK", "Upload this tax file data into e-Filing Form M?");
+                    Assert.False(frm.startUpload);
+                }
+            }
+        }
     }
 }
